When an account has no return address yet, loading the return-address form leaves it completely empty, although the app already knows the user's name, the account's phone number and a default country. New users must retype details we hold, on a phone keyboard, before their first address can be saved. Please give them a sensible starting point: name, phone number and default country filled in wherever the form is still blank, without overwriting anything already entered. The load must still report that no return address exists, and loading an existing address must behave as it does today.

The load has two outcomes once the user infos are there. If they contain a return address, the country is resolved and every address field is written into the view model. If `ReturnAddress` is null, the method returns null at once, and the comment above the check says plainly that the view model is left untouched. That second outcome is the one a new user gets, and it is where the form has the least to offer.

The data for a better start is already within reach. `userInfo` carries a `PhoneNumber`, which the address path copies from the account and not from the address. `CultureInfosService.DefaultCountryISOCode` is the same fallback the address path uses when the stored country code is missing. The view model has a `User` with `Firstname` and `Lastname`, and saving probably relies on that object for the account's own name, so I treat it as the account holder.

I want the no-address branch to offer those values and still return null. The return value is how a caller learns that no address exists, and the summary documents it that way. Returning the user infos instead would make an address-less account look like a loaded one, so the signal stays and only the form gains content.

I considered building an empty address, putting the account values in it and running it through the existing filling code. That would be shorter, but the existing code overwrites every field, including street, city and company. Running it with an almost empty address would wipe whatever the user, or the screen, has already put there. The two cases need different rules: a stored address replaces the form, while a suggestion only fills gaps.

For that reason I give each rule its own private method. `FillFromReturnAddressAsync` takes over the present assignments in their present order, with the country still resolved before the first field is written. `PrefillWithoutReturnAddressAsync` holds the gap-filling. `GetUserInfosAsync` then reads as a choice between the two, and the caching line keeps its place after the form has been filled.

Take an account with no return address, phone number "0470000000", a user named "Ann" "Sample" and a default country code of "be", with an empty form. Under the present lines the method returns null, and first name, last name, phone number and country all remain empty. Under the new lines it still returns null, but the form shows "Ann", "Sample", "0470000000" and the country found for "BE". Street, number, box and city remain empty, because nothing in the account says what they are.

Now take the same account, but the form already holds "Bea" as first name and a country chosen by hand. The name is treated as a pair, so a typed first name with a blank last name is left alone. Filling only the last name would produce "Bea Sample", a person nobody entered. The chosen country stays as well, and the phone number is the only field that gets filled.

Timing matters here, because resolving the country is asynchronous and the user may be typing meanwhile. I look up the country first and only then examine the fields, so the blank checks see the form as it is when the values are written. The country is checked twice: once to skip a lookup nobody needs, and again through `??=` so that a choice made during the lookup wins.

The present no-address path never touches `ViewModel`, so it works when none is attached. The new method returns early in that case, which keeps such a call valid. The address path keeps its existing requirement that the view model is set, and I reword the summary so it ties that requirement to the case where there is an address. A missing `User` is tolerated too: the name is skipped, while phone number and country are still offered.

For the default country I pass null as the stored code to `GetCountryOrDefaultAsync`, which its summary already allows for: a missing code means the default is used. If the default code is unknown, the helper tries it once more and gives null, and the country simply stays unselected. I adjust its description to mention this second use.

One consequence should be stated openly. The no-address path now performs a country lookup when no country is selected, so a failure inside that lookup can surface where the method used to return null without calling it. The address path already depends on the same lookup, and I prefer not to hide such an error in one branch while the other lets it through.

I leave caching alone. Today, user infos without an address are not written to `CachedUserInfos` on this path, and that remains so. Caching them would change when the app asks the account API again, which is a separate question from what the form displays. The comment at the branch has to change, however, since "leaves the view model untouched" would become false, and the overview at the top of the file needs the same correction.

Whether `User` is assigned before the load is something I still have to check in the calling screens. If it is set later, the name will not be suggested, though nothing breaks and the other two values still appear. I avoid reading a name from `UserInfos`, because the lines I work with only establish its phone number and return address.

Tests should pin the blank form first: null is returned, the four fields carry the account values, and the cached user infos are not set. A second case starts with a typed first name, a typed phone number and a selected country, and expects all three unchanged, the last name still blank, and no country lookup. Further cases cover no view model and no `User`. For an account with a stored address, a test should confirm that every field is overwritten even if the form had content, that a missing country code still resolves to the default, and that the user infos are cached afterwards.

@@ -2,8 +2,10 @@
  * Fills the return-address form from the user's account data and saves the form back to the
  * account API. Loading prefers the cached user infos, otherwise fetches them from the client and
  * maps them with AutoMapper. It then copies the address fields into the view model, resolves the
- * country with a fallback to the culture's default, and caches the result. Validating resets every
- * field error and runs the delegate's validator. Failures are either mapped onto per-field error
+ * country with a fallback to the culture's default, and caches the result. For an account without
+ * a return address, only a blank name, phone number and country are prefilled, and the user infos
+ * are not cached. Validating resets every field error and runs the delegate's validator. Failures
+ * are either mapped onto per-field error
  * properties or, for a new address, sent to the API as an update that is cached and stored
  * locally. Request failures go to the delegate's OnValidateError and the crash tracker, and
  * UI-facing completion is posted through the dispatcher helper.
@@ -114,7 +116,9 @@
 
     /// <summary>
     /// Returns null when the user has no return address or the request fails, and the mapped user
-    /// infos otherwise. ViewModel must be set before this runs, since its fields are written
+    /// infos otherwise. Without a return address, the name, phone number and country are still
+    /// prefilled where the form is blank, so null does not mean that the form is empty. ViewModel
+    /// must be set before this runs when there is a return address, since its fields are written
     /// directly.
     /// </summary>
     public async Task<UserInfos?> GetUserInfosAsync()
@@ -131,31 +135,16 @@
                 userInfo = Mapper.Map<UserInfosBindingModel, UserInfos>(userInfosBindingModel);
             }
 
-            // Leaves the view model untouched. User infos just fetched from the API are not cached
-            // on this path, because caching happens only further down.
+            // Only suggests what the account already knows; null still tells the caller that there
+            // is no return address. User infos just fetched from the API are not cached on this
+            // path, because caching happens only further down.
             if (userInfo.ReturnAddress == null)
             {
+                await PrefillWithoutReturnAddressAsync(userInfo);
                 return null;
             }
 
-            string defaultCountryIsoCode = CultureInfosService.DefaultCountryISOCode;
-            string? countryCode = userInfo.ReturnAddress.CountryCode;
-            // Resolves the stored country code, falling back to the culture default when it is
-            // missing or unknown; the result can still be null.
-            CountryItemViewModel? countryItemViewModel = await GetCountryOrDefaultAsync(countryCode, defaultCountryIsoCode);
-
-            ViewModel!.FirstName = userInfo.ReturnAddress.FirstName;
-            ViewModel.LastName = userInfo.ReturnAddress.LastName;
-            ViewModel.Street = userInfo.ReturnAddress.Street;
-            ViewModel.BuildingName = userInfo.ReturnAddress.BuildingName;
-            ViewModel.PhoneNumber = userInfo.PhoneNumber;
-            ViewModel.Number = userInfo.ReturnAddress.Number;
-            ViewModel.Box = userInfo.ReturnAddress.Box;
-            ViewModel.Company = userInfo.ReturnAddress.Company;
-            ViewModel.State = userInfo.ReturnAddress.State;
-            ViewModel.Country = countryItemViewModel;
-            // The city view model is rebuilt from the stored city name and postal code.
-            ViewModel.City = new ViewModels.City.CityItemViewModel { Name = userInfo.ReturnAddress.City, PostalCode = userInfo.ReturnAddress.PostalCode };
+            await FillFromReturnAddressAsync(userInfo);
             // Cached only after the form has been filled, so a later call can skip the request.
             UserInfosSettings.CachedUserInfos = userInfo;
 
@@ -172,7 +161,33 @@
     }
 
     /// <summary>
-    /// Picks countryCode when present, otherwise the default, and upper-cases it before lookup. For
+    /// Overwrites the address fields of the form with the stored return address. Both ViewModel and
+    /// the return address must be non-null.
+    /// </summary>
+    private async Task FillFromReturnAddressAsync(UserInfos userInfo)
+    {
+        var returnAddress = userInfo.ReturnAddress!;
+        // Resolves the stored country code, falling back to the culture default when it is
+        // missing or unknown; the result can still be null.
+        CountryItemViewModel? countryItemViewModel = await GetCountryOrDefaultAsync(returnAddress.CountryCode, CultureInfosService.DefaultCountryISOCode);
+
+        ViewModel!.FirstName = returnAddress.FirstName;
+        ViewModel.LastName = returnAddress.LastName;
+        ViewModel.Street = returnAddress.Street;
+        ViewModel.BuildingName = returnAddress.BuildingName;
+        ViewModel.PhoneNumber = userInfo.PhoneNumber;
+        ViewModel.Number = returnAddress.Number;
+        ViewModel.Box = returnAddress.Box;
+        ViewModel.Company = returnAddress.Company;
+        ViewModel.State = returnAddress.State;
+        ViewModel.Country = countryItemViewModel;
+        // The city view model is rebuilt from the stored city name and postal code.
+        ViewModel.City = new ViewModels.City.CityItemViewModel { Name = returnAddress.City, PostalCode = returnAddress.PostalCode };
+    }
+
+    /// <summary>
+    /// Picks countryCode when present, otherwise the default, as for an account without a return
+    /// address, and upper-cases it before lookup. For
     /// example, "be" is looked up as "BE". If that lookup finds nothing, the default code is tried.
     /// It throws when both codes are null.
     /// </summary>
@@ -193,6 +208,48 @@
         }
 
         return country;
+    }
+
+    /// <summary>
+    /// Suggests the user's name, the account's phone number and the default country for an account
+    /// that has no return address yet. Only blank fields are filled, so nothing already entered is
+    /// lost. Does nothing when no view model is attached.
+    /// </summary>
+    private async Task PrefillWithoutReturnAddressAsync(UserInfos userInfo)
+    {
+        ReturnAddressViewModel? viewModel = ViewModel;
+
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        // Looked up before any field is examined, so the checks below also see what was typed
+        // while the lookup was running.
+        CountryItemViewModel? defaultCountry = null;
+        if (viewModel.Country == null)
+        {
+            defaultCountry = await GetCountryOrDefaultAsync(null, CultureInfosService.DefaultCountryISOCode);
+        }
+
+        // The name is filled as a pair: completing a half-typed name with the user's own could
+        // mix two different people.
+        var user = viewModel.User;
+        if (user != null
+            && string.IsNullOrWhiteSpace(viewModel.FirstName)
+            && string.IsNullOrWhiteSpace(viewModel.LastName))
+        {
+            viewModel.FirstName = user.Firstname;
+            viewModel.LastName = user.Lastname;
+        }
+
+        if (string.IsNullOrWhiteSpace(viewModel.PhoneNumber))
+        {
+            viewModel.PhoneNumber = userInfo.PhoneNumber;
+        }
+
+        // A country chosen during the lookup wins over the default.
+        viewModel.Country ??= defaultCountry;
     }
 
     /// <summary>
